Copies of packed views that contain the same parts and use the same slider value get the same ID, even when their parts were oriented differently before packing. The ID is meant to reflect those orientations, but they never affect it. Because reference parts are looked up by ID, a view can pick up parts selected for another orientation. The ID of a copied view should differ whenever any part number or reference orientation differs, match when they all match, and stay reasonably short for large assemblies. The saved binary layout must not change, and IDs already in saved files must still load as they are.

The ID of a copied view is put together at the end of the copy constructor: the item paths joined by the separator, then ReferenceOrientationMatrices.ToString(), then the slider value. The middle piece is the problem. ReferenceOrientationMatrices is an array, and an array does not print its contents; ToString gives the name of its type. So that segment is the same text for every packed view, whatever matrices it holds. The comment above those lines even says the result is "the array's ToString text", without saying that this text carries no information.

The consequence lies in how the ID is used. InitializePacking uses it as the key into _referencePartsByName: when the key is already there, the packing model receives the stored SelectedReferenceParts, and otherwise the parts are worked out and stored under that key. Two views whose IDs are equal therefore share reference parts. That is right when the views really are equivalent and wrong when the parts started out in different orientations, which is exactly what the middle segment is supposed to distinguish.

A small example shows it. Take paths "A" and "B", slider 3, and a reference table holding part 7 with an identity matrix. The copy gets "A,B,", then the array type name, then ",3". Now take a second view with the same paths and slider, but with part 7 turned by ninety degrees. Its copy gets exactly the same string, character for character. Whichever of the two is initialised first decides the reference parts for both, as long as each reaches InitializePacking with that ID.

The segment has to be derived from the table contents. The type of the matrices already offers a dependable way to do that: WriteBinary, which the Write method calls for each entry after writing the entry's key. If I write the table into memory the same way it goes to the file, I have bytes that cover the number of entries, every part number and every matrix. I don't need to assume anything about matrix properties, element names or a useful ToString on Matrix4x4D, none of which I want to rely on here.

Putting those bytes into the ID directly would work but scales badly. The ID is a string that is itself saved at the front of the stream and held as a dictionary key, and its size would grow with every part in a large assembly. A SHA-256 digest avoids that: 32 bytes, written as 64 hexadecimal characters, regardless of the number of parts. Hexadecimal text also contains no comma, so this segment cannot be confused with the separator. The hash is only a compact identity here; nothing about it is meant to protect anything.

I consider GetHashCode briefly and reject it. An array hashes by reference, so it would give different IDs to equal views, and combining per-entry hash codes depends on how the matrix type implements them. A 32-bit value also makes accidental clashes realistic, and string hash codes can vary between processes. The ID is stored, so it should come out the same in another session. Hashing the saved form gives that, provided WriteBinary yields the same bytes for the same matrix, which it presumably does.

With the new lines, the two views above separate. The first copy's ID becomes "A,B,", a 64-character digest of a table with one entry, key 7 and the identity matrix, then ",3". The second has the same beginning and end, but its digest comes from the rotated matrix, so the strings differ. A further copy of the first view, with nothing altered, has the same table bytes and so the same digest, and keeps matching the first copy. That preserves the sharing of reference parts where it is actually justified.

For the digest to stand for what is saved, the table writing should exist once. Write currently spells out the same loop twice, once for PackedPartTransformations and once for ReferenceOrientationMatrices, and the digest would add a third version. I pull the loop into one private helper that takes the writer and the table, and let all three uses go through it. The output order remains the count, then key and matrix for each entry, for the packed table first and the reference table second.

Read has the matching pair of loops, and I move those into a reader counterpart right beside the writing helper. The layout is order-sensitive, so having both halves of the table format next to each other makes it hard to alter one without noticing the other. The reader still takes the count first, sizes the array from it, and for each entry reads the integer key before the matrix. Constructor arguments are evaluated left to right, so that order holds in the helper as it does in the present loops.

IDs in existing files need care. The ID is read back as is, and I leave that alone: recomputing it on load would alter data the file explicitly stores. The cost is that two views already saved with the same ID keep sharing it until they are copied. The other side is that copying a view loaded with an older ID now gives a copy whose ID differs from its source. The copy takes over the source's Packing3DModel reference, so if that model already exists it is still shared; if not, the copy's reference parts are probably worked out once more.

The comparison is exact at the level of the written bytes. Matrices that differ only by rounding noise, or by the sign of a zero, count as different orientations if WriteBinary keeps that difference. I accept that, because the result is an extra lookup miss, whereas rounding the values could merge orientations that really differ. Table order matters as well: the same entries in another order give another digest. The paths in the first segment are order-dependent already, so this is consistent with the rest of the ID.

I use ReferenceOrientationMatrices only and leave the packed transformations out of the ID. The existing formula names the reference table, and what InitializePacking stores under the key is the selected reference parts, which belong to the state before packing. Adding the packed positions would split views that can legitimately share those parts. The paths, the separator and the slider segment also stay as they are, so only the segment that never did its job is different. The summary on the ID field and the example comment in the constructor both describe the old text, so they need rewording too.

One thing remains to be checked outside this class. ID is a public field, and a freshly packed view probably has it assigned by whoever creates it. If that code repeats the old formula, its views still carry the uninformative segment until they are copied, and a comparison between such a view and its copy no longer finds equal strings. Nothing breaks in the types or in the saved layout, but any code that composes the ID by hand deserves a look.

Tests should pin down the ID first: two sources with equal paths and slider but one differing matrix give copies with different IDs, a differing part number does the same, and two copies of one source agree. A slider change must still show up in the last segment. For the stream, a write followed by a read should return both tables with the same keys and matrices in the same order, including an empty table, and an arbitrary ID string should come back untouched. Comparing the written bytes with a file saved earlier would confirm that the layout is the same.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Xml.Serialization;
 using SpinFire.Common;
 using SpinFire.Graphics.Models.Assembly;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Written first in the binary stream and read back as is; copies build it from the item
-        /// paths, the orientation array and the slider value.
+        /// paths, a fingerprint of the reference orientations and the slider value, so copies that
+        /// differ in a part number or a reference orientation get different IDs.
         /// </summary>
         public string ID;
 
@@ -177,20 +179,10 @@
                 writer.Write(partPath);
             }
             //Packed Part Transformations
-            writer.Write(PackedPartTransformations.Length);
-            foreach (KeyValuePair<int, Matrix4x4D> keyValuePair in PackedPartTransformations)
-            {
-                writer.Write(keyValuePair.Key);
-                keyValuePair.Value.WriteBinary(writer);
-            }
+            WriteTransformations(writer, PackedPartTransformations);
 
             //Referenced Part Transformations
-            writer.Write(ReferenceOrientationMatrices.Length);
-            foreach (KeyValuePair<int, Matrix4x4D> keyValuePair in ReferenceOrientationMatrices)
-            {
-                writer.Write(keyValuePair.Key);
-                keyValuePair.Value.WriteBinary(writer);
-            }
+            WriteTransformations(writer, ReferenceOrientationMatrices);
 
             // Both bounding boxes must be set before writing; a null box throws here.
             PackageBoundingBox.Min.WriteBinary(writer);
@@ -229,21 +221,9 @@
             // Assigning the string paths rebuilds AssemblyItems, one AssemblyPathData per path.
             AssemblyItemsStringPaths = assemblyItems;
 
-            int packedPartTransformationsCount = reader.ReadInt32();
-            PackedPartTransformations = new KeyValuePair<int, Matrix4x4D>[packedPartTransformationsCount];
-            for (int i = 0; i < packedPartTransformationsCount; i++)
-            {
-                PackedPartTransformations[i] = new KeyValuePair<int, Matrix4x4D>(reader.ReadInt32(),
-                     Matrix4x4D.ReadBinary(reader));
-            }
-
-            int referenceOrientationMatricesCount = reader.ReadInt32();
-            ReferenceOrientationMatrices = new KeyValuePair<int, Matrix4x4D>[referenceOrientationMatricesCount];
-            for (int i = 0; i < referenceOrientationMatricesCount; i++)
-            {
-                ReferenceOrientationMatrices[i] = new KeyValuePair<int, Matrix4x4D>(reader.ReadInt32(),
-                     Matrix4x4D.ReadBinary(reader));
-            }
+            PackedPartTransformations = ReadTransformations(reader);
+
+            ReferenceOrientationMatrices = ReadTransformations(reader);
 
             // Argument evaluation is left to right in C#, so the first point read becomes Min and
             // the second Max, matching the write order.
@@ -285,6 +265,61 @@
             // Hiding assumes the view was shown first, since Packing3DModel is only created on
             // show.
             Packing3DModel.ShowInView(graphics3DView, visibilityState: false);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Gets a fixed-length hexadecimal text that depends on every part number and matrix.
+        /// </summary>
+        /// <param name="transformations">The part numbers mapped to their matrices.</param>
+        /// <returns>The fingerprint of the table.</returns>
+        private static string GetFingerprint(KeyValuePair<int, Matrix4x4D>[] transformations)
+        {
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                // Hashing the saved form covers all that Write stores for the table, while the
+                // length of the ID does not grow with the number of matrices.
+                WriteTransformations(writer, transformations);
+                writer.Flush();
+                byte[] hash = sha256.ComputeHash(stream.ToArray());
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes a matrix table: the entry count, then each part number followed by its matrix.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="transformations">The part numbers mapped to their matrices.</param>
+        private static void WriteTransformations(BinaryWriter writer, KeyValuePair<int, Matrix4x4D>[] transformations)
+        {
+            writer.Write(transformations.Length);
+            foreach (KeyValuePair<int, Matrix4x4D> keyValuePair in transformations)
+            {
+                writer.Write(keyValuePair.Key);
+                keyValuePair.Value.WriteBinary(writer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a matrix table in the layout produced by WriteTransformations.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The part numbers mapped to their matrices.</returns>
+        private static KeyValuePair<int, Matrix4x4D>[] ReadTransformations(BinaryReader reader)
+        {
+            var transformations = new KeyValuePair<int, Matrix4x4D>[reader.ReadInt32()];
+            for (int i = 0; i < transformations.Length; i++)
+            {
+                transformations[i] = new KeyValuePair<int, Matrix4x4D>(reader.ReadInt32(),
+                     Matrix4x4D.ReadBinary(reader));
+            }
+            return transformations;
         }
 
         #endregion
@@ -332,10 +367,10 @@
                 // The packing model is shared by reference, not cloned.
                 Packing3DModel = packing3DData.Packing3DModel;
 
-                // For example, paths "A" and "B" with slider 3 give "A,B," followed by the array's
-                // ToString text, then ",3".
+                // For example, paths "A" and "B" with slider 3 give "A,B," followed by the
+                // fingerprint of the reference orientations, then ",3".
                 ID = string.Join(IdSeparator, packing3DData.AssemblyItemsStringPaths);
-                ID += IdSeparator + ReferenceOrientationMatrices.ToString();
+                ID += IdSeparator + GetFingerprint(ReferenceOrientationMatrices);
                 ID += IdSeparator + SliderValue.ToString();
             }
         }
